Today the text library only switches language if some other script writes the `LoadLanguage` key itself and then calls `SetLanguage()`. Nothing in the library checks the stored code. If the key holds anything other than "EN", "UA" or "RU", `load` and `publicFont` keep their old values, which are null on a first load, and every label that indexes `load` fails.

Wanted:
- A language button (also one wired in the Inspector) can pass a language code directly. The choice is saved and applied at once.
- Unsupported codes passed that way are ignored.
- An unknown stored code shows English instead of nothing.
- Other scripts can ask which language is active.

The library fills five parallel arrays in `Awake` and then calls `SetLanguage()`. That method reads `PlayerPrefs.GetString("LoadLanguage")` three times and compares the result with "EN", "UA" and "RU" in three independent `if` blocks. Each matching block points the static `load` at one instance array and `publicFont` at one of the two Inspector fonts.

If the string matches none of them, no block runs. The comment above the method already admits this: both statics stay as they were, null before any language has been set. The file's header comment states the same condition, that `load` is populated only if the stored code is one `SetLanguage` knows.

That condition is weaker than it looks. The first-run branch in `Awake` only ever writes "EN", "UA" or "RU". But the key is a plain string in PlayerPrefs, and anything else in the program may write it, such as a language switcher, a test or an earlier build.

Take a stored value of "DE", which is plausible since a German array exists. With the present lines:
- `HasKey` is true, so the first-run branch is skipped.
- None of the three comparisons matches.
- `load` stays null.
- A script like the coins label, which reads `TextLibrary.load[7]`, throws a NullReferenceException in its `Start`.

The game goes blank over one bad preference, with no way to recover short of clearing PlayerPrefs.

The second gap is that changing language is a two-step dance every caller repeats. It must write the key with the right code and then call `SetLanguage()` on the instance. The scene setup I know of does exactly that pairing inside its lambdas. A Unity button cannot do both steps from the Inspector. The method that reads the key takes no argument, so there is no way to say "switch to Russian" in one persistent call.

Nothing records which language is live either. A script that wants to highlight the active language button has to reread PlayerPrefs and repeat the comparisons.

My plan is to move the choice of array and font into one private method that takes the code. It will use an `if`/`else if`/`else` chain instead of three independent checks. "UA" and "RU" keep their arrays and share `UA_RUFont` as before. The final `else` covers "EN" and everything unrecognised, giving `EN_Text` and `ENFont`. Each branch also records the applied code in a new public static string, so the active language is readable without touching PlayerPrefs.

The existing parameterless `SetLanguage()` becomes a one-line call passing the stored key. Its name and signature stay, so the `texts.SetLanguage()` calls in the scene lambdas and the call at the end of `Awake` compile and behave as before for the three known codes.

For the "DE" example, `load` now becomes `EN_Text`, so `load[7]` is "YOU HAVE COINS: ", and the active code reads "EN". For a stored "UA", old and new code both give `UA_Text`, so `load[9]` is "НАЗАД" either way.

I deliberately do not rewrite the stored key when falling back. The fallback is a display decision, not a data migration. If whatever wrote "DE" later gains real support, the saved preference is still there.

For the one-step switch I add an overload, `SetLanguage(string code)`. It first checks the code against a new public static array of supported codes, `{ "EN", "UA", "RU" }`, placed beside `MaxLanguages`. The array's length equals that constant, and its order follows the fonts and arrays. If the code is supported, the method writes it under `LoadLanguage`, calls `PlayerPrefs.Save()` so the choice survives a crash or a kill of the app, and applies it at once. If not, it returns without touching the key or the statics.

I considered making the setter fall back to English like the loader does. That would silently persist a wrong preference, so rejecting is better there. The method returns void rather than a bool because Unity only offers void methods for persistent listeners. A bool result would defeat the point of Inspector binding. Callers that need to know in advance can use the public check, which is a small loop over the supported codes. I use a loop because the file imports only `System.Text`, not `System`, and `Array.IndexOf` would need a new import for very little gain. The comparison is exact and case-sensitive, matching how the loader compares, so "ru" is not accepted.

I leave `lang` alone. The language switch script decrements it and tests it against bounds with its own numbering, and tests assign 0 and 3 to it directly. Having the library overwrite it from `SetLanguage` would change what that script sees. `option`, the first-run detection and the German and Portuguese arrays stay exactly as they are. The comments that would become false need mending:
- the header's "provided the stored code is one SetLanguage knows";
- the summary on `SetLanguage` promising that unknown codes leave the statics untouched;
- the "Do not delete it" note in `Awake`, which gains a word on what the call now guarantees.

One edge case: `PlayerPrefs.GetString` on a missing key returns an empty string. It cannot really be missing after `Awake`'s first-run branch, but if the key is deleted between calls, the parameterless `SetLanguage()` now yields English rather than leaving old text. Passing null or an empty string to the overload is rejected by the supported-code check. The fonts may still be null if the Inspector fields are unassigned, unlike in the scene setup that creates them with `new Font()`. That situation is unchanged.

A test should pin down several things:
- With the key set to "XX", calling `SetLanguage()` leaves `load[9]` equal to "BACK" and the active code "EN", while the key still reads "XX".
- `SetLanguage("RU")` stores "RU", makes `load[1]` "ВЫХОД" and the active code "RU".
- A following `SetLanguage("de")` changes neither the key nor `load`.
- The supported-code check accepts each of the three codes and rejects lowercase ones.

@@ -3,8 +3,9 @@
  * static load array, with a matching font in publicFont, so other scripts can read text by index.
  * Awake first picks a language from the system language on the very first run and stores its code
  * under LoadLanguage, then fills the arrays and calls SetLanguage, which reads that code back.
- * Because filling happens before SetLanguage, load points at populated text once Awake finishes,
- * provided the stored code is one SetLanguage knows.
+ * Because filling happens before SetLanguage, load points at populated text once Awake finishes;
+ * a stored code SetLanguage does not know is shown as English. A language can also be switched at
+ * runtime by passing its code to SetLanguage(code), which saves and applies it in one call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,11 @@
     /// </summary>
     public static Font publicFont;
     /// <summary>
+    /// Code of the language that load and publicFont currently hold, "EN", "UA" or "RU"; null until
+    /// SetLanguage has run once.
+    /// </summary>
+    public static string currentLanguage;
+    /// <summary>
     /// Set to 1 only when Awake finds no saved language, that is on a first run; otherwise it keeps
     /// whatever static value it already had, 0 by default.
     /// </summary>
@@ -53,6 +59,11 @@
     private string[] RU_Text = new string[70];
 
     public static int MaxLanguages = 3;
+    /// <summary>
+    /// Codes SetLanguage(code) accepts, in the order of their arrays and fonts; any other stored
+    /// code is shown as English.
+    /// </summary>
+    public static readonly string[] LanguageCodes = { "EN", "UA", "RU" };
 
 	/// <summary>
 	/// Awake of this object runs before any Start in the same scene load, so scripts that read text
@@ -218,38 +229,75 @@
         // 62 wypisuje
         EN_Text[62] = "LOADING..."; DE_Text[62] = " "; PT_Text[62] = " "; UA_Text[62] = "ЗАВАНТАЖЕННЯ..."; RU_Text[62] = "ЗАГРУЗКА...";
 
-        // Do not delete it
+        // Do not delete it: this applies the saved code, or English if the code is unknown.
         SetLanguage();
     }
     /// <summary>
     /// Points load and publicFont at the array and font for the saved LoadLanguage code; it can be
     /// called again after that key changes, since the instance arrays stay filled. An unknown or
-    /// missing code leaves both statics as they were, which is null before any language has been
-    /// set.
+    /// missing code is shown as English without changing the saved key, so load is never left
+    /// null once Awake has run.
     /// </summary>
     public void SetLanguage()
-    { 
-        // The three checks are independent, but a code can equal only one of them, so at most one
-        // branch runs.
-        if (PlayerPrefs.GetString("LoadLanguage") == "EN")
-        {
+    {
+        ApplyLanguage(PlayerPrefs.GetString("LoadLanguage"));
+    }
+
+    /// <summary>
+    /// Saves code under LoadLanguage and switches load and publicFont to it at once, so a button
+    /// can change the language in one call, also from the Inspector. A code that is not in
+    /// LanguageCodes is ignored: the saved key and the current language stay as they were.
+    /// </summary>
+    public void SetLanguage(string code)
+    {
+        if (!IsSupportedLanguage(code))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("LoadLanguage", code);
+        PlayerPrefs.Save();
+        ApplyLanguage(code);
+    }
+
+    /// <summary>
+    /// True when code is one of LanguageCodes; the comparison is exact, so "en" is not accepted.
+    /// </summary>
+    public static bool IsSupportedLanguage(string code)
+    {
+        for (int i = 0; i < LanguageCodes.Length; i++)
+        {
+            if (LanguageCodes[i] == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ApplyLanguage(string code)
+    {
+        if (code == "UA")
+        {
+            load = UA_Text;
+            // Ukrainian and Russian use the same font, UA_RUFont.
+            publicFont = UA_RUFont;
+            currentLanguage = "UA";
+        }
+        else if (code == "RU")
+        {
+            load = RU_Text;
+            publicFont = UA_RUFont;
+            currentLanguage = "RU";
+        }
+        else
+        {
+            // "EN" and every unknown or missing code end here.
             publicFont = ENFont;
             // Arrays are reference types, so load shares EN_Text rather than copying it, and
             // load[i] reads EN_Text[i] directly.
             load = EN_Text;
-        }
-
-        if (PlayerPrefs.GetString("LoadLanguage") == "UA")
-        {
-            load = UA_Text;
-            // Ukrainian and Russian use the same font, UA_RUFont.
-            publicFont = UA_RUFont;
-        }
-
-        if (PlayerPrefs.GetString("LoadLanguage") == "RU")
-        {
-            load = RU_Text;
-            publicFont = UA_RUFont;
+            currentLanguage = "EN";
         }
     }
     void Update () {
